The installer test covers only one scenario: a regocx folder full of installable files. Nothing checks what happens when the folder holds nothing the installer should handle, such as only a text file. In that case nothing should be copied to System32, SysWOW64 or Fonts, nothing should be registered, and the run should still end with its completion message. The setup that swaps PATH and captures console output is written inline inside the one test, so a second scenario would have to copy it. Add the case and share that setup.

The single test, CopiaERegistraOsArquivosDaPastaRegocx, builds a temporary tree with regocx, System32, SysWOW64 and Fonts. It puts one file of each interesting extension into regocx. It saves PATH and Console.Out, puts the stubs folder first on PATH, redirects the console, and invokes the non-public static CopiarERegistrarArquivos through reflection. Then it restores PATH and the console in a finally. After that it compares the copied file names and searches the captured text for the success, error, font-exception and "Concluído." messages.

What it never pins down is the quiet path. leiame.txt sits next to files that are copied, so the test shows that txt files are skipped when other work happens. It does not show that a folder with nothing installable gives a clean run. In that run every target folder stays empty, no "Arquivo registrado com sucesso" or "Erro ao registrar o arquivo" line appears, and "Concluído." is still printed. A regression could show up only in that case: for example, the method could bail out early without the completion message, or treat a lone txt file as something to copy. The current test would not catch either.

Adding that case in the obvious way means copying about twenty lines: the PATH save and swap, the StringWriter, the Console.SetIn with a single newline, the reflection lookup with NonPublic | Static, and the finally. Two copies of the reflection plumbing would drift apart, so I move it into a private static helper. The helper takes the four folder paths and returns the captured output as a string. Its explanatory comments move with it unchanged. The first test then calls it and keeps all of its assertions exactly as they are. Only the spot where `texto` comes from changes: it comes from the helper's return value instead of `saida.ToString()` after the finally. Since the helper returns only after its finally has run, the first test sees the same text and the same restored PATH and Console.Out as before.

I considered a parameterised theory over sets of file names instead. The two scenarios assert different kinds of things, though. One checks exact name lists and specific messages; the other checks emptiness and the absence of messages. A theory would bury that in data, so a second [Fact] reads better.

For the new case, regocx holds only leiame.txt rather than nothing at all. That is the more telling input. An empty folder would pass even if the extension filter were broken, while a lone txt file has to be filtered to leave the targets empty. With the present code there is no test that does this, so a broken filter on that input goes unnoticed. Under the new test, Directory.GetFiles on System32, SysWOW64 and Fonts must each return an empty array. The captured text must not contain "Arquivo registrado com sucesso" or "Erro ao registrar o arquivo", and must contain "Concluído.". That the method still prints "Concluído." when it has nothing to do is probably true, since the message appears to be printed once at the end rather than per file. This is exactly the expectation I want pinned down, and it still has to be checked against the installer.

The stubs folder stays first on PATH in the new case too, even though nothing should be registered. If the installer wrongly tried to register something, it would hit the stubs and not a real regsvr32. That keeps the test safe on a developer machine.

Edge cases: each test creates its own temporary root through Directory.CreateTempSubdirectory, so the two can run in either order without sharing folders. Both delete their root at the end, as the existing test does. The helper still sets Console.In to a one-line reader, so any "press Enter" style read at the end returns at once in both cases. Restoration stays limited to PATH and Console.Out, as the header comment says.

The header comment describes the file's coverage, so it gains a sentence about the second case. Otherwise it would be incomplete about what the file tests. No other file refers to these tests, and no names outside this class change.

@@ -4,6 +4,8 @@
  * SysWOW64 and ttf files copied to Fonts, while txt files are left out. Registration runs with a
  * stubs folder first on PATH. The console output is captured so the test can check the success,
  * error and completion messages. PATH and the console output are restored in a finally.
+ * A second case runs the method over a regocx folder holding only a txt file and expects nothing
+ * copied or registered, with the completion message still printed.
  */
 using System.Reflection;
 
@@ -27,6 +29,48 @@
             File.WriteAllText(Path.Combine(regocx, "dados.dep"), "dependências");
             File.WriteAllText(Path.Combine(regocx, "leiame.txt"), "ignorado");
 
+            string texto = Executar(regocx, system32, sysWow64, fonts);
+
+            // GetFiles gives no guaranteed order. Ordinal sorting puts the upper-case CONTROLE.OCX
+            // before componente.dll.
+            Assert.Equal(new[] { "CONTROLE.OCX", "componente.dll", "dados.dep" }, Directory.GetFiles(system32).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+            Assert.Equal(new[] { "CONTROLE.OCX", "componente.dll", "dados.dep" }, Directory.GetFiles(sysWow64).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+            Assert.Equal(new[] { "fonte.ttf" }, Directory.GetFiles(fonts).Select(Path.GetFileName));
+
+            Assert.Contains("Arquivo registrado com sucesso: " + Path.Combine(system32, "componente.dll"), texto);
+            Assert.Contains("Arquivo registrado com sucesso: " + Path.Combine(sysWow64, "componente.dll"), texto);
+            Assert.Contains("Erro ao registrar o arquivo: regsvr32: " + Path.Combine(system32, "CONTROLE.OCX"), texto);
+            // The test expects registering the font to end in the reported exception.
+            Assert.Contains("Exceção ao tentar registrar a fonte", texto);
+            Assert.Contains("Concluído.", texto);
+
+            Directory.Delete(raiz, true);
+        }
+
+        [Fact]
+        public void IgnoraPastaRegocxSemArquivosInstalaveis()
+        {
+            string raiz = Directory.CreateTempSubdirectory("instalador").FullName;
+            string regocx = Directory.CreateDirectory(Path.Combine(raiz, "regocx")).FullName;
+            string system32 = Directory.CreateDirectory(Path.Combine(raiz, "System32")).FullName;
+            string sysWow64 = Directory.CreateDirectory(Path.Combine(raiz, "SysWOW64")).FullName;
+            string fonts = Directory.CreateDirectory(Path.Combine(raiz, "Fonts")).FullName;
+            File.WriteAllText(Path.Combine(regocx, "leiame.txt"), "ignorado");
+
+            string texto = Executar(regocx, system32, sysWow64, fonts);
+
+            Assert.Empty(Directory.GetFiles(system32));
+            Assert.Empty(Directory.GetFiles(sysWow64));
+            Assert.Empty(Directory.GetFiles(fonts));
+            Assert.DoesNotContain("Arquivo registrado com sucesso", texto);
+            Assert.DoesNotContain("Erro ao registrar o arquivo", texto);
+            Assert.Contains("Concluído.", texto);
+
+            Directory.Delete(raiz, true);
+        }
+
+        private static string Executar(string regocx, string system32, string sysWow64, string fonts)
+        {
             string path = Environment.GetEnvironmentVariable("PATH");
             TextWriter console = Console.Out;
             var saida = new StringWriter();
@@ -53,21 +97,7 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
-            // GetFiles gives no guaranteed order. Ordinal sorting puts the upper-case CONTROLE.OCX
-            // before componente.dll.
-            Assert.Equal(new[] { "CONTROLE.OCX", "componente.dll", "dados.dep" }, Directory.GetFiles(system32).Select(Path.GetFileName).Order(StringComparer.Ordinal));
-            Assert.Equal(new[] { "CONTROLE.OCX", "componente.dll", "dados.dep" }, Directory.GetFiles(sysWow64).Select(Path.GetFileName).Order(StringComparer.Ordinal));
-            Assert.Equal(new[] { "fonte.ttf" }, Directory.GetFiles(fonts).Select(Path.GetFileName));
-
-            string texto = saida.ToString();
-            Assert.Contains("Arquivo registrado com sucesso: " + Path.Combine(system32, "componente.dll"), texto);
-            Assert.Contains("Arquivo registrado com sucesso: " + Path.Combine(sysWow64, "componente.dll"), texto);
-            Assert.Contains("Erro ao registrar o arquivo: regsvr32: " + Path.Combine(system32, "CONTROLE.OCX"), texto);
-            // The test expects registering the font to end in the reported exception.
-            Assert.Contains("Exceção ao tentar registrar a fonte", texto);
-            Assert.Contains("Concluído.", texto);
-
-            Directory.Delete(raiz, true);
+            return saida.ToString();
         }
     }
 }
